The tests for aim, pursuit and reach in the enemy families place the enemy at x 0, with the player straight along the z axis. The rifle soldier, the acid wretch and the second glutton would pass even if they ignored the player and kept to that axis. Brick's area attack and the blood bag's waking are likewise tried only along z. These tests should also start the enemy to the sides, and for Brick and the bag beyond the player as well. Every existing check and tolerance must still hold.

The tests I am looking at claim that an enemy relates to the player in some way: the rifle soldier fires at him, the wretch aims its middle bullet at him, the second glutton comes to him, Brick's area attack reaches him, and the blood bag wakes near him. The player stands at z 10, and in each of these tests except the blood bag's the enemy is built at x 0 with a smaller z. The player is therefore always exactly along +z from it.

That layout weakens the claims. A bullet sent along the world z axis, or along the forward of an enemy that happens to start facing +z, travels towards the player without any aiming. Brick is instantiated with Quaternion.identity, so he certainly faces +z. The other enemies come from prefab builders that take only a position, so they probably face the same way.

The wretch shows the problem in numbers. It hangs at (0, 6, 0), and with y zeroed the vector to the player is (0, 0, 10). A bullet whose forward is (0, 0, 1) makes an angle of 0 degrees with that vector, so it passes the 1 degree limit even if the controller never reads the player's position. If the wretch hangs at (4, 6, 2) instead, the flattened vector is (-4, 0, 8). The same unaimed bullet is then about 26.6 degrees off and fails, while a bullet that is really aimed stays near 0.

The soldier has the same gap with a wider limit, because its round may be up to 10 degrees off. From (3, 0, 3) the player lies 3 m to the side and 7 m along z, which is about 23 degrees from the axis. A level round that flies straight ahead is well outside 10 degrees there. The distance is about 7.6 m, slightly less than the 8 m of the present position, so the side cases do not ask the soldier to see or shoot any further than it does today.

For Glutton2 the question is pursuit rather than aim. At the origin it is 10 m from the player, and walking straight along z brings it to him. From (6, 0, 2) the offsets are 6 and 8, so the distance is again exactly 10 m and the 400 frames it is given stay a fair allowance. If it walks straight along z from x 6, it never comes nearer than 6 m, so the 3 m check fails unless it really turns towards the player. It is woken by sound, so starting to one side should not depend on its field of view.

Brick's attack is an area attack, but the test only tries it with the player directly in front of him. A handler that only reached forwards would pass. Placing Brick at (2, 0, 10), (-2, 0, 10) and (0, 0, 12) keeps the 2 m distance, and so the full damage, while the player stands to his left, to his right and behind him. The name AE_ApplyAoEDamage suggests that direction should not matter, and these cases turn that into something checked.

The blood bag's weakness is slightly different. Its comment says the near bag is 3 m from the player and the other two are 20 m off, but that distance runs almost entirely along z. A wake check that compared only z would satisfy the test. Bags at x 3 and x -3 with z 10 should wake, and so should one at z 13. A bag at x 20 and z 10 has a z difference of 0 but is 20 m away, so it must stay asleep. That last case is the one a z-only comparison gets wrong.

I considered keeping every position and rotating the enemies before they are activated. That would catch a shot that follows the shooter's own forward, but not one that follows the world z axis. It could also turn the soldier's view away from the player and test sight instead of aim. Moving the enemy sideways catches both mistakes with one kind of case, and it also suits the blood bag, whose facing probably plays no part in waking.

For the soldier, Brick and the second glutton, a theory over x and z is enough, because the bodies of those tests already describe what should hold from any position. The original position stays as a case in each, so nothing that passes or fails today loses its check. The method names stay too, although a test runner will now list one result per position under each of them.

The wretch's present test goes on to the orange hit, the killing hit and the gibs, and none of that depends on where the wretch hangs. Running all of it three times would blur what a failure means. I therefore give the aim its own theory, which keeps the (0, 6, 0) case and the same 1 degree limit, and leave the existing test with its count of three bullets and its damage checks. The blood bag gets a separate theory for the same reason, since its present test is also about one bag popping its neighbour.

The wretch theory still takes the first AcidTriBullet clone as the middle one, as the present code does. That relies on spawn order, and I do not want to change it here. The side cases do not make the assumption weaker: if the first clone were an outer bullet, it would miss the 1 degree limit from every position.

Every case needs a clean scene, because the wretch theory counts clones by name and expects exactly three. xUnit builds a new instance of the test class for each theory case, just as it does for each fact, so whatever reset SceneTest does should run between cases. If it did not, the second wretch case would count more than three bullets and fail plainly.

A few things depend on code I still have to check. The floor or navigation area that EnemyTests.Player sets up has to reach at least x 6 and x -6 for the glutton to walk there. The soldier's field of view has to include a player about 23 degrees off its heading, and it has to enter its ranged attack within the ten frames the test allows. I expect both to hold, but if a side case fails I would look at the setup before blaming the controller.

The positions and their reasons belong beside the cases, because a bare pair such as 6 and 2 explains nothing to the next reader. I also want the comment at the top of the file to say why enemies do not always start at x 0, so that a new aiming test does not fall back into the same layout. The x and z arguments are written as float literals to match the parameter types exactly, so no numeric conversion by the test framework is involved.

@@ -5,6 +5,10 @@
  * messages sent with SendMessage, or direct controller calls. The results are read from health
  * values, layers, the save's counters and spawned objects, which Count finds by their exact
  * "(Clone)" names across Engine.AllObjects.
+ *
+ * From x 0 the player lies straight along the z axis, so an enemy that merely kept to that axis
+ * would seem to aim at him or seek him. Tests of aim, pursuit and reach therefore also start
+ * their enemy at other x values.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -40,12 +44,17 @@
             Assert.Equal(40f, health.health);
         }
 
-        [Fact]
-        public void BrickAreaAttackHitsThePlayerOnceWithItsRangedDamage()
-        {
-            var player = EnemyTests.Player();
-            // The player stands at z 10, so z 8 puts Brick 2 m from him.
-            var go = Object.Instantiate(LevelContents.Brick(), new Vector3(0, 0, 8), Quaternion.identity);   // 2 m off: full damage
+        [Theory]
+        [InlineData(0f, 8f)]      // the player ahead of Brick
+        [InlineData(2f, 10f)]     // to his left
+        [InlineData(-2f, 10f)]    // to his right
+        [InlineData(0f, 12f)]     // behind him
+        public void BrickAreaAttackHitsThePlayerOnceWithItsRangedDamage(float x, float z)
+        {
+            var player = EnemyTests.Player();
+            // The player stands at z 10, so each position puts Brick 2 m from him. Brick always
+            // faces +z; an area attack has to reach the player whichever side he is on.
+            var go = Object.Instantiate(LevelContents.Brick(), new Vector3(x, 0, z), Quaternion.identity);   // 2 m off: full damage
             Engine.RunFrames(1);
             var health = HealthHandler.getHandler(player);
             // Health and shield are summed so the check holds whichever of the two absorbs the
@@ -58,12 +67,17 @@
             Assert.Equal(before - 45f, health.health + player.GetComponent<PkShield>().shield);
         }
 
-        [Fact]
-        public void RifleSoldierSeesPlayerAndFiresAProjectileAtHimWithMuzzleFlash()
-        {
-            var player = EnemyTests.Player();
-            // At z 2 the soldier stands 8 m from the player.
-            var go = EnemyPrefabs.Build(typeof(SoldierRifle_Controller), new Vector3(0, 0, 2));
+        [Theory]
+        [InlineData(0f, 2f)]
+        [InlineData(3f, 3f)]
+        [InlineData(-3f, 3f)]
+        public void RifleSoldierSeesPlayerAndFiresAProjectileAtHimWithMuzzleFlash(float x, float z)
+        {
+            var player = EnemyTests.Player();
+            // At x 0, z 2 the soldier stands 8 m from the player. The side positions are a little
+            // nearer and put him about 23 degrees off the z axis, more than the 10 degrees the
+            // round is allowed below, so a round flying straight along z fails there.
+            var go = EnemyPrefabs.Build(typeof(SoldierRifle_Controller), new Vector3(x, 0, z));
             var soldier = go.GetComponent<SoldierRifle_Controller>();
             soldier.MuzzleFlash = new GameObject("MuzzleFlash");
             soldier.MuzzleFlash.SetActive(false);
@@ -215,20 +229,59 @@
             wretch.FireOffDirectAttack();
             wretch.EndAttack();
             Assert.Equal(3, Count("AcidTriBullet(Clone)"));
+            // Their aim is checked in AcidWretchAimsItsMiddleBulletAtThePlayerFromEitherSide.
+
+            var health = HealthHandler.getHandler(go);
+            // An "Orange" hit of 50 leaves all 100, while the 150 "Bullet" hit that follows kills.
+            health.sendDamage(player, health, "Orange", 50f);
+            Assert.Equal(100f, health.health);
+            health.sendDamage(player, health, "Bullet", 150f);
+            Engine.RunFrames(2);
+            Assert.True(go == null);
+            Assert.Equal(1, Count("AcidWretchGibs(Clone)"));
+        }
+
+        // From the side positions the player is about 27 degrees off the z axis, so a bullet that
+        // only flew straight along z would miss the 1 degree by far.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(4f, 2f)]
+        [InlineData(-4f, 2f)]
+        public void AcidWretchAimsItsMiddleBulletAtThePlayerFromEitherSide(float x, float z)
+        {
+            var player = EnemyTests.Player();
+            // The wretch hangs 6 m above the floor.
+            var go = EnemyPrefabs.AcidWretch(new Vector3(x, 6, z));
+            var wretch = go.GetComponent<AcidWretch_Controller>();
+            go.SetActive(true);
+            Engine.RunFrames(2);
+
+            wretch.StartDirectAttack();
+            wretch.FireOffDirectAttack();
+            wretch.EndAttack();
+            Assert.Equal(3, Count("AcidTriBullet(Clone)"));
             // The first clone found is taken as the middle bullet; y is zeroed in both vectors so
             // the 6 m drop does not count against the 1 degree.
             var middle = Engine.AllObjects.OfType<GameObject>().First(g => g.name == "AcidTriBullet(Clone)").transform;
             var toPlayer = player.transform.position - go.transform.position;
             Assert.InRange(Vector3.Angle(new Vector3(middle.forward.x, 0, middle.forward.z), new Vector3(toPlayer.x, 0, toPlayer.z)), 0f, 1f);
-
-            var health = HealthHandler.getHandler(go);
-            // An "Orange" hit of 50 leaves all 100, while the 150 "Bullet" hit that follows kills.
-            health.sendDamage(player, health, "Orange", 50f);
-            Assert.Equal(100f, health.health);
-            health.sendDamage(player, health, "Bullet", 150f);
-            Engine.RunFrames(2);
-            Assert.True(go == null);
-            Assert.Equal(1, Count("AcidWretchGibs(Clone)"));
+        }
+
+        // The far bags are level with the player in z, so only their distance in x keeps them
+        // asleep.
+        [Theory]
+        [InlineData(3f, 10f, true)]
+        [InlineData(-3f, 10f, true)]
+        [InlineData(0f, 13f, true)]
+        [InlineData(20f, 10f, false)]
+        [InlineData(-20f, 10f, false)]
+        public void BloodBagWakesByItsDistanceOnEverySideOfThePlayer(float x, float z, bool wakes)
+        {
+            EnemyTests.Player();
+            var bag = EnemyPrefabs.BloodBag(new Vector3(x, 0.5f, z));
+            bag.SetActive(true);
+            Engine.RunFrames(5);
+            Assert.Equal(wakes, bag.GetComponent<BloodBag_Controller>().woken);
         }
 
         [Fact]
@@ -286,12 +339,17 @@
             Assert.Equal(1, Count("scrapfab(Clone)"));
         }
 
-        [Fact]
-        public void Glutton2HeardComesToThePlayerHitsHimAndDiesByItsHead()
-        {
-            var player = EnemyTests.Player();
-            // Placed at the origin, 10 m from the player.
-            var go = EnemyPrefabs.Glutton(typeof(Glutton2_Controller), new Vector3(0, 0, 0));
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(6f, 2f)]
+        [InlineData(-6f, 2f)]
+        public void Glutton2HeardComesToThePlayerHitsHimAndDiesByItsHead(float x, float z)
+        {
+            var player = EnemyTests.Player();
+            // Every position is 10 m from the player. Walking straight along z from x 6 or -6
+            // would never bring it nearer than 6 m, so the 3 m checked below needs it to turn
+            // towards him.
+            var go = EnemyPrefabs.Glutton(typeof(Glutton2_Controller), new Vector3(x, 0, z));
             var glutton = go.GetComponent<Glutton2_Controller>();
             EnemyPrefabs.MeleeTree(go);
             go.SetActive(true);
